Statement mailing works only family by family. When several chosen clients belong to the same family, the client mail goes to just one of them and the others get nothing, and the call does not say so. Please let a caller ask for statements client by client instead: each chosen client with an address gets its own mail, the family address is left out, and the caller gets back the chosen client codes for which no mail was sent. Existing family-wise statement calls must keep their signature, their mails and their empty-string result.

The statement mailing today has one way of working. It takes the distinct FamilyCode values out of CR into FamilyList, walks through them, and for each family collects the matching rows into item. From there on everything hangs on item[0]: as the comment in the loop says, that row's client code, addresses and CC/BCC serve for the whole family. The caller hands over a list called Clients, yet the loop thinks only in families.

That is where the gap comes from. When two chosen clients share a family, both rows land in item, but only the first is ever used to address mail. The second client is neither mailed nor mentioned. Nothing fails, because from the loop's point of view the family has been handled. The returned string does not help either: FinYear starts as string.Empty and comes back as string.Empty.

A concrete input makes it plain. Say Clients holds C07, C08 and C09, where C07 and C08 belong to F01 and C09 belongs to F02. C07 and C08 have a ClientEmail, C09 has a blank one, and both families have a FamEmail. The file lists the rows in that order.

Under the present lines FamilyList is F01 and F02. The F01 round sends a client mail to C07 and a family mail to F01. The F02 round skips the client mail, because the trimmed ClientEmail is empty, and sends the family mail. C08 has a perfectly good address and receives nothing, and the result is an empty string. If the file happened to list C08 before C07, C08 would be the one mailed and C07 the one left out, so row order decides who hears from us.

Mailing every client of a family inside the existing loop would be the shortest cure, but it would change what getStatement sends to people for whom family-wise mailing is what is wanted. One mail to the client of the first row plus one to the family address may well be deliberate for such users. I would rather leave that behaviour exactly as it is and offer the client-wise way beside it.

The next question is how a caller asks for it. An extra flag on getStatement is tempting, but this is an OperationContract method, and its parameters are part of what clients of the service have been built against. An argument that an older client does not send would also arrive as false, so a flag named FamilyWise would quietly flip those callers to the new behaviour. An overload is no better, since WCF by default refuses two operations of the same name in one contract. A separate operation, getStatementByClient, avoids all of this and leaves the getStatement signature alone.

I do not want two copies of the mailing loop, though. The reading, the log record and the sends are the same in both modes; only the grouping key and the family mail differ. So the existing body becomes a private method, sendStatementRounds, with a FamilyWise argument, and both operations call it. getStatement passes true and still returns its untouched FinYear. The new operation passes false.

Inside the shared method the key is chosen in two places that have to agree: where the distinct codes are gathered, and where the rows of one round are picked out. Both use FamilyCode when FamilyWise is set and ClientCode otherwise. Every code still comes from CR itself, so each round has at least one row and item[0] stays safe. In client-wise mode item[0] is a row of the very client the round is for, which is precisely what the family grouping could not promise. I rename the list to RoundList, because it no longer always holds families.

The family mail needs a decision. If it stayed on in client-wise mode, a family with two chosen clients would get the same message twice, and a family with ten would get it ten times. Someone who asks for client-wise statements is addressing clients, so I make that send conditional on FamilyWise. As the flag is tested first, FamEmail is not even looked at in client-wise mode. With the flag set, the condition comes down to the same test on the trimmed FamEmail as now.

The other half of the need is the feedback. The shared method keeps a list, Mailed, and puts the client code in it after the client send has returned. getStatementByClient then answers with the chosen codes that are not in that list. This covers two cases with one rule: a client whose address is blank, and a client for whom the data file has no rows at all. I prefer this to collecting only the blank addresses, since a chosen client without rows would otherwise vanish just as silently as C08 does today.

For the same input, getStatementByClient has three rounds, C07, C08 and C09. C07 and C08 are each mailed at their own address, C09 is skipped for its blank ClientEmail, no family mail goes out, and the result holds just C09. If Clients also names C10, which has no rows, the result is C09 and C10, in the order the caller gave them. getStatement called with the same three clients sends exactly what it sends today and returns an empty string.

There are limits worth knowing. A code in Mailed means that SendEmail came back without throwing; whether that method reports every delivery failure by an exception still has to be checked, so I describe the result as clients for whom no mail was sent, not as proof of delivery to the others. If a send throws halfway, the exception still reaches the caller and there is no list, though earlier clients have already been mailed. Except also drops duplicates, so a code passed twice and not mailed comes back once. And a client-wise call can send more client mails than a family-wise one for the same selection, so it can take longer.

A few comments have to follow the code. The note at the loop explains item[0] in terms of a whole family, the one on the log record speaks of both sends for the family, and the one on the family check says a family can receive both mails. None of these holds for client-wise rounds, so each is reworded. The overview at the top of the source gains a sentence on the new operation. I leave the handling of the attachment path as it stands, deletion and listing included, because it is the same question in both modes and not part of this need.

A test should fix the family-wise side first: two clients of one family give one client mail, to the first row's address, one family mail and an empty string. On the client-wise side it should check that both clients are mailed, that no mail goes to the family address even when FamEmail is filled, and that the result names a client with a blank address and one without rows. A selection where everybody is mailed should give an empty list, not null. Since MailFactory is created inside the method, such a test probably needs a mail setup that captures messages.

@@ -5,7 +5,9 @@
  * per family. generateReport reads such a contract file back and filters it by opt-out flag and
  * the chosen codes. It then writes up to three subset files and returns their paths in a fixed
  * order. getStatement reads a file of monthly transaction details and sends one round of statement
- * mail per family. Every file path passed back in from a caller goes through DataFile before it is
+ * mail per family. getStatementByClient reads the same kind of file, sends one mail per chosen
+ * client instead, and returns the chosen client codes for which no mail was sent. Every file path
+ * passed back in from a caller goes through DataFile before it is
  * read, and progress and errors are appended to the log file built from FlLogGen and the
  * application base directory.
  */
@@ -343,6 +345,38 @@
         public string getStatement(DateTime from_Date, DateTime to_Date, string MailBody, string mailsubject, string Sender, string DataPath,List<string> Clients)
         {
             string FinYear = string.Empty;
+            // The list of mailed codes is not used here. A family round mails only the client of
+            // its first row, so the other clients of that family are never in the list.
+            sendStatementRounds(from_Date, to_Date, MailBody, mailsubject, Sender, DataPath, Clients, true);
+            return FinYear;
+        }
+
+        /// <summary>
+        /// Sends the statement mail client by client. Every code in Clients that has rows in the
+        /// data file and a ClientEmail gets its own mail, also when several of them belong to one
+        /// family. The family address is not mailed. The result holds the codes from Clients for
+        /// which no mail was sent, because the address is blank or the file has no row for the
+        /// code. It is an empty list when every chosen client was mailed.
+        /// </summary>
+        [OperationContract]
+        public List<string> getStatementByClient(DateTime from_Date, DateTime to_Date, string MailBody, string mailsubject, string Sender, string DataPath, List<string> Clients)
+        {
+            List<string> Mailed = sendStatementRounds(from_Date, to_Date, MailBody, mailsubject, Sender, DataPath, Clients, false);
+
+            // Except keeps the order of Clients and returns a repeated code only once.
+            return Clients.Except(Mailed).ToList();
+        }
+
+        /// <summary>
+        /// Does the mailing for getStatement and getStatementByClient. The statement rows are
+        /// restricted to the codes in Clients and grouped by FamilyCode when FamilyWise is set, and
+        /// by ClientCode otherwise. Each group is one mail round, and its first row supplies the
+        /// recipients. The family address is mailed only when FamilyWise is set. The result holds
+        /// the client codes whose client mail was handed to SendEmail without an exception.
+        /// </summary>
+        private List<string> sendStatementRounds(DateTime from_Date, DateTime to_Date, string MailBody, string mailsubject, string Sender, string DataPath, List<string> Clients, bool FamilyWise)
+        {
+            List<string> Mailed = new List<string>();
             File.AppendAllText(string.Format(FlLogGen, AppDomain.CurrentDomain.BaseDirectory), "Statment Started");
             BLL.JobReportBll objJobReport = new BLL.JobReportBll(); 
             List<Model.MonthlyTransectionDetail> CR = new List<Model.MonthlyTransectionDetail>();
@@ -361,17 +395,20 @@
                 {
                     // The log line carries only the label text; no count is appended.
                     File.AppendAllText(string.Format(FlLogGen, AppDomain.CurrentDomain.BaseDirectory), "Statment Client count - ");
-                    // Each distinct family code leads to one mail round.
-                    List<string> FamilyList=(from r in CR
-                                             select r.FamilyCode).Distinct().ToList();
+                    // Each distinct code leads to one mail round. It is the family code when
+                    // FamilyWise is set, and the client code otherwise. For example, clients C07
+                    // and C08 of family F01 give one round for F01, or one round for each client.
+                    List<string> RoundList=(from r in CR
+                                            select FamilyWise ? r.FamilyCode : r.ClientCode).Distinct().ToList();
 
                     List<Model.MonthlyTransectionDetail> item=new List<Model.MonthlyTransectionDetail>();
-                    foreach (string family in FamilyList)
+                    foreach (string code in RoundList)
                     {
-                        // Every family code came from CR, so item holds at least one row. item[0]
-                        // is the row whose client code, addresses and CC/BCC are used for the
-                        // whole family.
-                        item = CR.Where(x => x.FamilyCode == family).ToList();
+                        // Every code came from CR, so item holds at least one row. item[0] is the
+                        // row whose client code, addresses and CC/BCC are used for the whole
+                        // round. In a family round that is the first client of the family, and in
+                        // a client round it is the client itself.
+                        item = CR.Where(x => (FamilyWise ? x.FamilyCode : x.ClientCode) == code).ToList();
                         if (item.Count > 0)
                         {
                             #region Sending Email 
@@ -385,7 +422,7 @@
                                 File.Delete(ZipPath);
                             Attachments.Add(ZipPath);
 
-                            // One log record serves both sends for the family. Its fixed values
+                            // One log record serves every send of the round. Its fixed values
                             // are "ALL" for book type and exchange, settlement number 0 and status
                             // true, and TradeDate is set to to_Date.
                             Model.EmailLog MailLog = new Model.EmailLog
@@ -406,6 +443,8 @@
                                 UserAction = "Send"
                             };
                             BLL.Mailing.MailFactory objMail = new BLL.Mailing.MailFactory();
+                            // A client with a blank address is skipped and stays out of Mailed, so
+                            // getStatementByClient can report its code.
                             // The client mail goes out only when the trimmed ClientEmail is not
                             // empty. The To, CC and BCC lists are split on ';', so "a;b" yields
                             // two recipients.
@@ -415,10 +454,14 @@
                                 // The financial-year argument is the text before the first '-' in
                                 // currentUser.FinancialYear. A value without '-' is passed whole.
                                 objMail.SendEmail(item[0].ClientEmail.Split(';'), Sender, mailsubject, MailBody, (string[])Attachments.ToArray(typeof(string)), MailLog, currentUser.FinancialYear.Split('-')[0].ToString(), item[0].ClientCC.Split(';'), item[0].ClientBCC.Split(';'), false, MailFileName, null, "", null);
+                                // Reached only when SendEmail did not throw.
+                                Mailed.Add(item[0].ClientCode);
                             }
-                            // The family check runs independently of the client check, so a family
-                            // can receive both mails, or neither when both addresses are blank.
-                            if (item[0].FamEmail.Trim() != string.Empty)
+                            // The family mail belongs to family rounds only. In client rounds it
+                            // would reach the same family once per chosen client. The check runs
+                            // independently of the client check, so a family round can send both
+                            // mails, or neither when both addresses are blank.
+                            if (FamilyWise && item[0].FamEmail.Trim() != string.Empty)
                             {
                                 MailLog.Recipient = "Family";
                                 // The family mail is sent without CC or BCC lists, and the same
@@ -436,7 +479,7 @@
                 File.AppendAllText(string.Format(FlLogGen, AppDomain.CurrentDomain.BaseDirectory), "Exception Details." + ex.Message);
                 throw;
             }
-            return FinYear;
+            return Mailed;
         }
 
         /// <summary>A data file the client hands back, refused unless it lies in the download folder, where FileUpoad writes them.</summary>
